The work-centre load tests leave several of the lists' rules unpinned. The date-culture test covers only Completed and Outstanding, and it has no row on the day a misread date would pick, so it can pass without proving anything. Late and Overrun are never run under another culture. Nothing checks a comma-decimal culture, the exact boundary where the late allowance rounds up to another day, a part quantity, or the booked minutes of an open operation. No centre filter is tried on all four lists, and the dashboard is never checked with no qualifying work.

The file exercises the dashboard and four operation lists: CompletedOperations, OutstandingOperations, LateOperations and OverrunOperations. Each list takes a start date, an end date, a centre filter and a grouping. The existing cases fix the main rules. The late allowance is the planned hours spread over working days and rounded up. Overrun compares booked minutes against prog plus set plus quantity times run. Every list takes whole days and the same centre filter. Completed and Outstanding read their dates correctly under en-US. The weakness is at the edges, where each rule is stated but never checked.

The clearest gap is the month-first test. It switches to en-US, creates a done and an open operation on Monday, 3 June 2024, and asserts that the lists return them. Its comment says that a day-first date read month first "would select a different day and miss both rows". Missing them is only one way to fail. If the misread date is 6 March and something happens to sit on 6 March, the list returns the wrong row. The test does not make that visible. I want a decoy on the very day the misread names: a complete and an open operation on 6 March 2024. The existing asserts then prove that the lists chose June and not March. This sharpens the test without loosening anything. I keep that date in a field beside Monday, so the comment explaining it appears once.

The same reasoning applies to LateOperations and OverrunOperations. They take their dates through the same SetStartDate and SetEndDate calls, but nothing runs them under en-US. I add a case with two operations. The June one has 1 planned minute and an hour booked the next day, so it is both late and over. A March twin has exactly the same shape. Under correct date handling both lists give only the June id. A list that formats its date as text and lets SQL read it back month first would give March instead.

Culture affects numbers as well as dates. LateOperations is built with 8.5 hours per day, and Actual_Run_Hours comes back as a fraction. If either value passes through text under a culture whose decimal separator is a comma, "8,5" is not 8.5. It may not parse, or it may split the expression. I add a de-DE case with two operations, each planned at 1020 minutes. At 8.5 hours a day that is two days, due by the end of Tuesday. The one booked on Tuesday from 08:00 to 09:30 is on time and has 1.5 actual hours. The one booked on Wednesday is late. The asserts are the late list, which must be just the Wednesday one, and the completed row of the on-time operation, which must read 1.5.

The rounding rule is described only at 17 hours. That value sits exactly on a day boundary, with nothing just over it, so the test cannot tell ceiling from rounding. I add a case that sits exactly on the boundary. 510 minutes at 8.5 hours is exactly one day, so it is due by the end of Monday, and a booking on Tuesday is late. 511 minutes needs a second day, so the same Tuesday booking is on time. 1021 minutes needs a third day: a Wednesday booking is on time and a Thursday booking is late. All of these use LateOperations(8.5) over Monday to Monday and expect exactly the late ids.

That case also checks two other inputs. The Operation helper's comment says the plan is prog + set + run per unit. The dashboard test shows that quantity multiplies run in the late calculation, since 2 × 300 is 10 hours there. Nothing shows that programming and setting minutes count towards the late allowance. So one operation sits on an Order(2) with 10 prog, 1 set and 250 run: 10 + 1 + 500 is 511 minutes, two days, and a Tuesday booking is on time. If prog and set were ignored it would plan 500 minutes, one day, and come out late. This is probably how the list computes it, but the test is what settles it.

The second input is the booking's end time. The original late case says the operative thing is where the last booking "ends". That is only checked with bookings that start and end on the same day. I add an operation planned at 1020 minutes, booked from Tuesday 23:30 to Wednesday 00:30. Judged by its end it is late; judged by its start it would pass. I expect it in the late list.

Overrun gets a part quantity. Order takes a double, but every existing case passes whole numbers. With Order(1.5) and 40 run minutes the plan is 60 minutes. A booking of 61 minutes must appear and one of exactly 60 must not, mirroring the existing over and exact pair. The expected ids in the overrun assert grow from { over, unplanned } to { over, unplanned, partOver }. Ids sorts by identity and partOver is inserted last, so the order is fixed.

Outstanding is only ever checked at zero actual minutes. I add an open operation with bookings of 45 and 30 minutes and expect Actual_Run_Minutes of 75. That pins the booked minutes for the open list, as "CompletedOperationsKeepThePartHourOfActualTime" already does for hours on the completed one.

The filter test checks each list against a named filter, but only LateOperations is asked for "no centres named", and only as an empty array. Passing null is what the other tests do everywhere. I want all four lists checked with both null and an empty array, and also with both categories named, "Turning" and "Milling". Inside Monday to Tuesday, that should give LATHE's and MILL's work at indexes 1 and 2. Repeating four calls for each of three filters would bury the intent, so I add a small helper. It runs the four lists over the same days, centres and grouping and returns their sorted ids in the order Completed, Outstanding, Late, Overrun. For every one of these filters the expected ids are complete[1] and complete[2] for the lists other than Outstanding, and open[1] and open[2] for Outstanding. I leave the existing late-only assert in place rather than fold it into the loop, so no check disappears.

The dashboard test only runs against a period full of work. I add one where the only work in the last seven days is on SAW, which is not available. SAW has a complete operation that is both late and over, and an open one. MILL, which is available, has only a 20-day-old operation. The four tiles must read Completed 0, Outstanding 0, Finished late 0 and Over planned hours 0, with no categories. I compare only label and value, not status. The statuses for zero counts are not fixed anywhere in these tests, and guessing them would pin something nobody has decided.

I considered swapping the existing four asserts in the filter loop for the new helper. That would shorten the loop but change the shape of a passing test for no gain, so the helper is used only by the new checks. I also considered checking day-first dates under a day-first culture with a day above 12. That is the default culture of the class and already passes through every other test, so the March decoys are the more telling addition.

A worked example shows what the new checks add. Under the present lines, the month-first Completed check tells 3 June from 6 March only because 6 March is empty and a misread returns no row. With the decoy present, a misread returns the March id, and the assert against { done } fails. In the boundary case, a list that compared planned hours against days × 8.5 with a strict "less than" would give two days for 510 minutes, and would wrongly call oneDay on time. The new expectation of { oneDay, fourthDay, overMidnight } catches that.

All new cases run in the Database collection, and their culture changes are undone by Dispose like the existing ones. They use only the helpers and list types already in the file, so nothing outside it changes.

@@ -26,6 +26,9 @@
         // Monday 3 June 2024.
         private static readonly DateTime Monday = new DateTime(2024, 6, 3);
 
+        // Wednesday 6 March 2024, the day that 03/06/2024 names when read month first.
+        private static readonly DateTime Misread = new DateTime(2024, 3, 6);
+
         public WorkCentreLoadTests(SqlServerFixture server)
         {
             SystemTestSupport.NewCompany(server);
@@ -76,6 +79,19 @@
         {
             // The ids are sorted, so comparisons do not depend on the order of rows.
             return operations.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Routing_ID"])).OrderBy(id => id).ToArray();
+        }
+
+        private static int[][] AllIds(DateTime from, DateTime to, string[] centres, WorkCenterGroupByOptions groupBy)
+        {
+            // The four lists over the same days and centres, in the order Completed, Outstanding,
+            // Late (at 8.5 hours a day) and Overrun.
+            return new[]
+            {
+                Ids(new CompletedOperations().SetStartDate(from).SetEndDate(to).GetOperations(centres, groupBy)),
+                Ids(new OutstandingOperations().SetStartDate(from).SetEndDate(to).GetOperations(centres, groupBy)),
+                Ids(new LateOperations(8.5).SetStartDate(from).SetEndDate(to).GetOperations(centres, groupBy)),
+                Ids(new OverrunOperations().SetStartDate(from).SetEndDate(to).GetOperations(centres, groupBy)),
+            };
         }
 
         [Fact]
@@ -109,6 +125,29 @@
             // give one value per category.
             Assert.Equal(new[] { "MILL", "LATHE" }, model.Categories);
             Assert.Equal(new[] { "Completed 1,1", "Outstanding 1,0" }, model.Series.Select(s => s.Name + " " + string.Join(",", s.Values)));
+        }
+
+        [Fact]
+        public void DashboardCountsNothingWithoutAvailableWorkInThePeriod()
+        {
+            DateTime today = DateTime.Today;
+            Centre("MILL", true);
+            Centre("SAW", false);
+            int order = Order(1);
+            // MILL's only work is 20 days old, though booked late and over.
+            int old = Operation(order, "MILL", today.AddDays(-20), true, 0, 0, 30);
+            Booking(old, today.AddDays(-10).AddHours(8), today.AddDays(-10).AddHours(10));
+            // SAW has this week's work, late and over as well, but is not available.
+            int sawn = Operation(order, "SAW", today.AddDays(-1), true, 0, 0, 30);
+            Booking(sawn, today.AddDays(-1).AddHours(8), today.AddHours(10));
+            Operation(order, "SAW", today, false, 0, 0, 30);
+
+            DashboardModel model = new WorkCentreLoadDataSource().Load(DashboardRange.Last7Days);
+
+            // Every tile counts 0 and no centre appears.
+            Assert.Equal(new[] { "Completed 0", "Outstanding 0", "Finished late 0", "Over planned hours 0" },
+                model.Tiles.Select(t => t.Label + " " + t.Value));
+            Assert.Empty(model.Categories);
         }
 
         [Fact]
@@ -144,6 +183,33 @@
         }
 
         [Fact]
+        public void LateOperationsRoundUpFromTheFirstMinuteOverADay()
+        {
+            int order = Order(1);
+            // 510 minutes is exactly one day of 8.5 hours, due by the end of Monday, so a booking
+            // on Tuesday is late.
+            int oneDay = Operation(order, "MILL", Monday, true, 0, 0, 510);
+            Booking(oneDay, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(9));
+            // One minute more needs a second day, so the same booking is on time.
+            int oneDayAndAMinute = Operation(order, "MILL", Monday, true, 0, 0, 511);
+            Booking(oneDayAndAMinute, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(9));
+            // Programming and setting count as well: 10 + 1 + 2 x 250 is 511 minutes, two days.
+            int setUp = Operation(Order(2), "MILL", Monday, true, 10, 1, 250);
+            Booking(setUp, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(9));
+            // 1021 minutes needs a third day: on time on Wednesday, late on Thursday.
+            int threeDays = Operation(order, "MILL", Monday, true, 0, 0, 1021);
+            Booking(threeDays, Monday.AddDays(2).AddHours(8), Monday.AddDays(2).AddHours(9));
+            int fourthDay = Operation(order, "MILL", Monday, true, 0, 0, 1021);
+            Booking(fourthDay, Monday.AddDays(3).AddHours(8), Monday.AddDays(3).AddHours(9));
+            // The end of the last booking decides: begun on Tuesday but ended after midnight, it
+            // makes a two-day operation late.
+            int overMidnight = Operation(order, "MILL", Monday, true, 0, 0, 1020);
+            Booking(overMidnight, Monday.AddDays(1).AddHours(23).AddMinutes(30), Monday.AddDays(2).AddMinutes(30));
+
+            Assert.Equal(new[] { oneDay, fourthDay, overMidnight }, Ids(new LateOperations(8.5).SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
+        }
+
+        [Fact]
         public void LateOperationsRefuseADayWithoutHours()
         {
             // A working day of 0 hours is refused with ArgumentOutOfRangeException.
@@ -171,7 +237,15 @@
             int open = Operation(order, "MILL", Monday, false, 0, 0, 1);
             Booking(open, Monday.AddHours(8), Monday.AddHours(16));
 
-            Assert.Equal(new[] { over, unplanned }, Ids(new OverrunOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
+            // A part quantity still multiplies: 1.5 x 40 is 60 minutes planned. 61 booked is over
+            // and 60 is not.
+            int part = Order(1.5);
+            int partOver = Operation(part, "MILL", Monday, true, 0, 0, 40);
+            Booking(partOver, Monday.AddHours(8), Monday.AddHours(9).AddMinutes(1));
+            int partExact = Operation(part, "MILL", Monday, true, 0, 0, 40);
+            Booking(partExact, Monday.AddHours(8), Monday.AddHours(9));
+
+            Assert.Equal(new[] { over, unplanned, partOver }, Ids(new OverrunOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
         }
 
         [Fact]
@@ -210,6 +284,21 @@
             }
             // No centres named: every centre's work in the period.
             Assert.Equal(new[] { complete[1], complete[2] }, Ids(new LateOperations(8.5).SetStartDate(from).SetEndDate(to).GetOperations(new string[0], WorkCenterGroupByOptions.WorkCenter)));
+            // The same for every list, whether the centres are an empty list or none at all, and
+            // with both categories named.
+            int[][][] everyCentre =
+            {
+                AllIds(from, to, null, WorkCenterGroupByOptions.WorkCenter),
+                AllIds(from, to, new string[0], WorkCenterGroupByOptions.WorkCenter),
+                AllIds(from, to, new[] { "Turning", "Milling" }, WorkCenterGroupByOptions.Category),
+            };
+            foreach (int[][] lists in everyCentre)
+            {
+                Assert.Equal(new[] { complete[1], complete[2] }, lists[0]);
+                Assert.Equal(new[] { open[1], open[2] }, lists[1]);
+                Assert.Equal(new[] { complete[1], complete[2] }, lists[2]);
+                Assert.Equal(new[] { complete[1], complete[2] }, lists[3]);
+            }
         }
 
         [Fact]
@@ -221,6 +310,10 @@
             int order = Order(1);
             int done = Operation(order, "MILL", Monday, true, 0, 0, 1);
             int open = Operation(order, "MILL", Monday, false, 0, 0, 1);
+            // The same on the misread day, so a list that read the dates month first would return
+            // these instead.
+            Operation(order, "MILL", Misread, true, 0, 0, 1);
+            Operation(order, "MILL", Misread, false, 0, 0, 1);
 
             Assert.Equal(new[] { done }, Ids(new CompletedOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
             DataTable outstanding = new OutstandingOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter);
@@ -230,6 +323,40 @@
         }
 
         [Fact]
+        public void LateAndOverrunTakeTheirDatesUnderAMonthFirstCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            int order = Order(1);
+            // Each is late and over: 1 planned minute, an hour booked the next day.
+            int june = Operation(order, "MILL", Monday, true, 0, 0, 1);
+            Booking(june, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(9));
+            int march = Operation(order, "MILL", Misread, true, 0, 0, 1);
+            Booking(march, Misread.AddDays(1).AddHours(8), Misread.AddDays(1).AddHours(9));
+
+            Assert.Equal(new[] { june }, Ids(new LateOperations(8.5).SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
+            Assert.Equal(new[] { june }, Ids(new OverrunOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
+        }
+
+        [Fact]
+        public void FractionsSurviveACommaDecimalCulture()
+        {
+            // Under a comma-decimal culture, 8.5 hours a day or 1.5 hours written as text would not
+            // read back as 8.5 or 1.5.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            int order = Order(1);
+            // 17 hours planned: two days of 8.5 hours, due by the end of Tuesday.
+            int onTime = Operation(order, "MILL", Monday, true, 0, 0, 1020);
+            Booking(onTime, Monday.AddDays(1).AddHours(8), Monday.AddDays(1).AddHours(9).AddMinutes(30));
+            int late = Operation(order, "MILL", Monday, true, 0, 0, 1020);
+            Booking(late, Monday.AddDays(2).AddHours(8), Monday.AddDays(2).AddHours(9));
+
+            Assert.Equal(new[] { late }, Ids(new LateOperations(8.5).SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter)));
+            DataTable completed = new CompletedOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter);
+            // 90 minutes booked gives 1.5 hours.
+            Assert.Equal(1.5, Convert.ToDouble(completed.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Routing_ID"]) == onTime)["Actual_Run_Hours"]));
+        }
+
+        [Fact]
         public void CompletedOperationsKeepThePartHourOfActualTime()
         {
             int operation = Operation(Order(1), "MILL", Monday, true, 0, 0, 60);
@@ -240,5 +367,18 @@
             // 90 minutes booked gives 1.5 hours, not a whole number of hours.
             Assert.Equal(1.5, Convert.ToDouble(Assert.Single(completed.Rows.Cast<DataRow>())["Actual_Run_Hours"]));
         }
+
+        [Fact]
+        public void OutstandingOperationsAddUpTheirBookedMinutes()
+        {
+            int open = Operation(Order(1), "MILL", Monday, false, 0, 0, 120);
+            // 45 and 30 minutes booked so far.
+            Booking(open, Monday.AddHours(8), Monday.AddHours(8).AddMinutes(45));
+            Booking(open, Monday.AddHours(13), Monday.AddHours(13).AddMinutes(30));
+
+            DataTable outstanding = new OutstandingOperations().SetStartDate(Monday).SetEndDate(Monday).GetOperations(null, WorkCenterGroupByOptions.WorkCenter);
+
+            Assert.Equal(75.0, Convert.ToDouble(Assert.Single(outstanding.Rows.Cast<DataRow>())["Actual_Run_Minutes"]));
+        }
     }
 }
